The email provider can only report an address that the logged in user's contact holds. When there is no contact, or its address is blank, the caller gets nothing usable. Let whoever creates the provider optionally supply an address for that situation. Providers created without one must behave as today.

GetCurrentUserEmail asks AFContact.GetCurrentUser for a contact and, if it gets one, hands back contact.EMail whatever that holds. With no contact, it returns an empty string, as the comment there says. So there are two ways to end up without an address: the user has no contact, or the contact exists but its EMail is null or blank. The provider only receives a PISystem, so a host that knows a sensible address has no way to pass it in.

I want the address supplied at construction, because it belongs to the session in the same way the PISystem does. Putting it on GetCurrentUserEmail as a parameter would change a method that IConfigurationProvider probably declares. Reading it from the stored plugin metadata would introduce a new saved setting, which is more than this needs. A second constructor chaining to the existing one keeps the one-argument form intact. The global email configuration builds the provider with just plugin.PISystem, and that call compiles and behaves as before because the fallback field stays null.

The check has to cover both empty cases, not only the missing contact, so I test the contact and its EMail together with IsNullOrWhiteSpace. The fallback is used only if it is itself non-blank; otherwise control reaches the old branch and the result is what it is today, including a null EMail coming back as null. If GetCurrentUser throws, the exception still reaches the caller, since a failed lookup is not the same as a user without an address. I do not validate the format of the fallback, just as the contact's address is not validated. The comment about the empty string needs to mention the fallback, since it is no longer true for every provider.

Take a contact whose EMail is blank. Today the caller gets that blank value; with "ops@example.com" given as the fallback it gets "ops@example.com". A contact holding "user@example.com" yields "user@example.com" either way. Tests should pin both of these, the missing contact with and without a fallback, and a blank fallback, which must act as if none were given. They need a way to control what GetCurrentUser returns, which is a static call, so they probably have to run against a test system.

@@ -12,6 +12,7 @@
     public class EmailConfigurationProvider : IConfigurationProvider
     {
         private PISystem _piSystem;
+        private readonly string _fallbackUserEmail;
 
         private static readonly Logger _Logger = LogManager.GetCurrentClassLogger();
 
@@ -25,13 +26,27 @@
         }
 
         /// <summary>
+        /// Constructor that also takes the address to use when the logged in user has none in the PISystem.
+        /// </summary>
+        public EmailConfigurationProvider(PISystem piSystem, string fallbackUserEmail)
+            : this(piSystem)
+        {
+            _fallbackUserEmail = fallbackUserEmail;
+        }
+
+        /// <summary>
         /// Get the email of the logged in user. 
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The address of the contact, or the fallback address when one was given and the contact has none</returns>
         public string GetCurrentUserEmail()
         {
             var contact = AFContact.GetCurrentUser(_piSystem);
-            // With no contact for the current user, an empty string is returned rather than null.
+            // A contact can exist without an address, so the fallback covers that case too.
+            bool hasEmail = contact != null && !string.IsNullOrWhiteSpace(contact.EMail);
+            if (!hasEmail && !string.IsNullOrWhiteSpace(_fallbackUserEmail))
+                return _fallbackUserEmail;
+
+            // With no contact for the current user and no fallback, an empty string is returned rather than null.
             if (contact != null)
                 return contact.EMail;
 
